The property diff between two objects stops at the direct properties. When a property holds a nested object or a list whose class does not define its own equality, a cloned copy is always reported as different, even if nothing inside changed. If something did change, the entry shows two whole objects and not what differs.

Callers should be able to ask, in both the tuple and the text form, for nested objects and lists to be compared down to a number of levels they choose, with entries that name the exact spot. Without that request, results must stay as they are.

The diff reads each property that both objects declare by name, and the decision about a pair of values rests on one condition: two nulls are equal, and otherwise `retValue1.Equals(retValue2)` decides. For strings and numbers that is right. For a class that inherits `Equals` from `object`, it is a reference comparison, and the comment next to the condition says as much.

That hurts in the situation the diff is most useful for, a copy set against the live object. I know the history manager in the WPF part passes a pushed context and an element's current `DataContext` to the text version, and the pushed one is probably some form of copy. If that copy is deep, every nested object and every list is a new instance, so each is reported whether or not anything inside it moved.

A concrete case: an order has a `Lines` property of type `List<Line>`, and `Line` has a `Price` and no `Equals` of its own. The copy has one line with price 100, and the live object has one line with price 120. Today the result is a single tuple named `Lines` holding the two lists, and the formatted text prints the list type name on both sides. If both prices are 100, the result is exactly the same tuple, so the output cannot tell a real change from none.

What I want for that input is `("Lines[0].Price", 100, 120)` in the first case and nothing in the second. So the comparison of a single pair has to become a step of its own, able to report the pair, drop it, or go inside it. I keep the property loop as it is, give it a name prefix, and let it hand each pair of values to that step.

Going inside by default would change what existing callers receive, so depth is an optional last parameter, `maxDepth`, with 0 as its default, on both public methods. The history manager passes three arguments and compiles unchanged. An optional parameter does alter the compiled signature, so assemblies that use these methods need rebuilding along with this one. Separate overloads would avoid that, but would repeat the default format string and the documentation, and I don't think that is worth it for a debugging aid.

A depth count also beats a plain on/off switch. View models can reach a large part of an application through their properties, and a reader usually wants one or two levels. Each object or list entered uses one level. With `maxDepth` 1 the example yields `Lines[0]` with the two `Line` objects, because the list consumed the level. With 2 it reaches `Price`. When the levels run out, the pair is reported whole, just as it is now, so a limit never hides a difference.

The next question is which unequal values deserve entering. I use the very property that causes the trouble: if the runtime type's `Equals(object)` is still the one declared by `object`, the verdict was only about identity, and looking inside adds information. If the type overrides it, as strings, value types and delegates do, the type has already judged its content, and the pair is reported whole. That avoids a hand-kept list of simple types and stops the diff from reporting the `Length` of a string.

There are four further refusals. A null on one side or different runtime types is itself the difference, so it stays one entry. A sequence that is not an `IList`, a dictionary for instance, stays whole too, because its public properties would reveal a changed `Count` but not a changed value, and a real difference would vanish. Finally, an object with no readable, non-indexed property has nothing to compare, so entering it would also lose the entry. Arrays of more than one dimension are left whole as well, since flattening them could make a 2 by 3 array look equal to a 3 by 2 one.

Lists are compared by position, taking a snapshot of both sides first. A missing element counts as null, which alone would make `[a]` and `[a, null]` look equal, so a length mismatch gets its own entry, such as `Tags.Count` with 1 and 2. Comparing by position means an insertion at the front reports many shifted elements. Matching by key would need knowledge the diff does not have, and for debugging output the position is the honest answer.

Cycles need care, because children often refer to their parent. In a deep copy, `Child.Parent` leads back to the two objects I started from, which are unequal by reference. I keep a stack of the pairs being compared, and a pair already on it is dropped, since its differences are being collected further up. I chose the current chain over a set of everything ever visited: a pair shared by two properties is then reported under both names, and a pair first met when no levels were left is not lost later.

The same stack must not disturb the default. An object with a property that returns itself is reported today when compared to a copy, so the starting pair goes on the stack only when `maxDepth` is above 0. With 0 the stack stays empty, no pair is dropped, and every unequal pair is added whole under its plain name. Negative values behave like 0, because the depth checks only ask whether any level is left.

Errors keep their present shape. The pair is still examined inside the `try` around the property reads, so a throwing `Equals` or getter costs that property and not the whole diff. Nested properties pass through the same loop and get the same protection at their own level. If enumerating a list fails, the nearest property is the one skipped. The stack is popped in a `finally`, otherwise such a failure would leave a stale pair behind and could suppress a later one.

One limit I accept: the two starting objects are always compared by property, even if they are lists themselves, because that is what the method promises and what depth 0 does. A caller with two bare lists can wrap them in an object. Private state that no public property shows also stays out of sight, which is already true at the top level.

Tests should pin the default first: a deep copy with an untouched nested object still gives one entry for it with no depth passed. Then the price example at depths 1 and 2, an unchanged deep copy giving an empty list, lists of unequal length including a trailing null, a parent reference that neither loops nor adds an entry, a dictionary with a changed value still reported whole, and a type with its own `Equals` not being entered. One text case with the default format is enough, to show that the depth is passed on and that `Lines[0].Price` overruns the ten-character column without being cut.

@@ -1,12 +1,14 @@
 /*
  * Provides debugging aids: a reflection-based diff of property values between two objects,
  * returned as tuples or as formatted text, and lap timing that logs elapsed milliseconds through
- * log4net. The diff matches the public instance properties of both objects by name and reports
- * read failures only through ExceptionUtility.DebugException. The lap timer keeps its stopwatch
+ * log4net. The diff matches the public instance properties of both objects by name, follows nested
+ * objects and lists down to a depth the caller chooses, and reports read failures only through
+ * ExceptionUtility.DebugException. The lap timer keeps its stopwatch
  * and running total in static properties shared by every caller: RestartRap begins a series, and
  * each WatchRapAndTotal call closes one lap and starts the next.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -33,8 +35,10 @@
         /// </summary>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
-        /// <returns></returns>
-        public static List<Tuple<string, object, object>> GetDifferentValueProperty(object value1,object value2)
+        /// <param name="maxDepth">入れ子のオブジェクトやリストをたどる階層数（0なら直下のプロパティのみ比較）。
+        /// 例：2なら"Lines[0].Price"まで報告します</param>
+        /// <returns></returns>
+        public static List<Tuple<string, object, object>> GetDifferentValueProperty(object value1, object value2, int maxDepth = 0)
         {
             //差分情報
             List<Tuple<string,object,object>> result = new List<Tuple<string,object,object>>();
@@ -45,6 +49,21 @@
             }
             // The == check above compares references, because both operands are typed object, so
             // distinct instances with equal contents still get compared property by property.
+            Stack<Tuple<object, object>> comparing = new Stack<Tuple<object, object>>();
+            // With maxDepth 0 the stack stays empty, so a property that refers back to its owner is
+            // still reported.
+            if (maxDepth > 0)
+            {
+                comparing.Push(Tuple.Create(value1, value2));
+            }
+            AddPropertyDifferences(string.Empty, value1, value2, maxDepth, comparing, result);
+            return result;
+        }
+        /// <summary>
+        /// 名前が一致するpublicプロパティを比較し、差分をresultに追加する
+        /// </summary>
+        private static void AddPropertyDifferences(string prefix, object value1, object value2, int depth, Stack<Tuple<object, object>> comparing, List<Tuple<string, object, object>> result)
+        {
             Type type1 = value1.GetType();
             Type type2 = value2.GetType();
             var members = type1.GetMembers(BindingFlags.Instance | BindingFlags.Public);
@@ -64,14 +83,8 @@
                         // that property is skipped.
                         object retValue1 = type1.GetProperty(member.Name).GetValue(value1, null);
                         object retValue2 = type2.GetProperty(member.Name).GetValue(value2, null);
-                        // Two nulls count as equal; otherwise retValue1.Equals decides, so
-                        // reference-type values without an overridden Equals differ unless they
-                        // are the same instance. For example, Name "A" against "B" adds ("Name",
-                        // "A", "B").
-                        if ((retValue1 == null && retValue2 != null) || (retValue1 != null && !retValue1.Equals(retValue2)))
-                        {
-                            result.Add(new Tuple<string, object, object>(member.Name, retValue1, retValue2));
-                        }
+                        // For example, Name "A" against "B" adds ("Name", "A", "B").
+                        AddValueDifference(prefix + member.Name, retValue1, retValue2, depth, comparing, result);
                     }
                     catch (Exception ex)
                     {
@@ -79,7 +92,78 @@
                     }
                 }
             }
-            return result;
+        }
+        /// <summary>
+        /// 1組の値を比較し、差分をresultに追加する（depthが残っていれば中身までたどる）
+        /// </summary>
+        private static void AddValueDifference(string name, object value1, object value2, int depth, Stack<Tuple<object, object>> comparing, List<Tuple<string, object, object>> result)
+        {
+            // Two nulls count as equal; otherwise value1.Equals decides. A pair that is already being
+            // compared further up is a reference back to an owner and adds nothing new.
+            if ((value1 == null ? value2 == null : value1.Equals(value2))
+                || comparing.Any(p => ReferenceEquals(p.Item1, value1) && ReferenceEquals(p.Item2, value2)))
+            {
+                return;
+            }
+            if (depth <= 0 || !CanDescend(value1, value2))
+            {
+                result.Add(new Tuple<string, object, object>(name, value1, value2));
+                return;
+            }
+            comparing.Push(Tuple.Create(value1, value2));
+            try
+            {
+                if (value1 is IList)
+                {
+                    AddElementDifferences(name, ((IList)value1).Cast<object>().ToList(), ((IList)value2).Cast<object>().ToList(), depth - 1, comparing, result);
+                }
+                else
+                {
+                    AddPropertyDifferences(name + ".", value1, value2, depth - 1, comparing, result);
+                }
+            }
+            finally
+            {
+                comparing.Pop();
+            }
+        }
+        /// <summary>
+        /// リストの要素を添字ごとに比較し、差分をresultに追加する
+        /// </summary>
+        private static void AddElementDifferences(string name, List<object> items1, List<object> items2, int depth, Stack<Tuple<object, object>> comparing, List<Tuple<string, object, object>> result)
+        {
+            // The count gets its own entry, because a surplus null element equals a missing one.
+            if (items1.Count != items2.Count)
+            {
+                result.Add(new Tuple<string, object, object>(name + ".Count", items1.Count, items2.Count));
+            }
+            for (int i = 0; i < Math.Max(items1.Count, items2.Count); i++)
+            {
+                AddValueDifference(name + "[" + i + "]", items1.ElementAtOrDefault(i), items2.ElementAtOrDefault(i), depth, comparing, result);
+            }
+        }
+        /// <summary>
+        /// 等しくない2つの値について、中身の比較に意味があるかを返す
+        /// </summary>
+        private static bool CanDescend(object value1, object value2)
+        {
+            if (value1 == null || value2 == null || value1.GetType() != value2.GetType())
+            {
+                return false;
+            }
+            // A type that overrides Equals (string, numbers, delegates) has already judged its content.
+            Type type = value1.GetType();
+            if (type.GetMethod("Equals", new[] { typeof(object) }).DeclaringType != typeof(object))
+            {
+                return false;
+            }
+            // Other sequences, such as dictionaries, would show a changed Count but not a changed value.
+            if (value1 is IEnumerable)
+            {
+                return value1 is IList && (!type.IsArray || type.GetArrayRank() == 1);
+            }
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Any(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
         /// <summary>
         /// valueプロパティの差分を書式化した文字列で返す
@@ -87,8 +171,9 @@
         /// <param name="value1"></param>
         /// <param name="value2"></param>
         /// <param name="format"></param>
-        /// <returns></returns>
-        public static string GetDifferentValuePropertyInfo(object value1, object value2, string format = "{0,10}:{1,10} - {2,10}\r\n")
+        /// <param name="maxDepth">入れ子のオブジェクトやリストをたどる階層数（0なら直下のプロパティのみ比較）</param>
+        /// <returns></returns>
+        public static string GetDifferentValuePropertyInfo(object value1, object value2, string format = "{0,10}:{1,10} - {2,10}\r\n", int maxDepth = 0)
         {
             try
             {
@@ -96,7 +181,7 @@
                 // default right-aligns each in ten characters and ends the line with CRLF, and a
                 // format error is logged at debug level and gives an empty string.
                 StringBuilder sb = new StringBuilder();
-                var diffList = GetDifferentValueProperty(value1, value2);
+                var diffList = GetDifferentValueProperty(value1, value2, maxDepth);
                 foreach (var info in diffList)
                 {
                     sb.AppendFormat(format, info.Item1, info.Item2, info.Item3);
